A widget whose plugin descriptor has no friendly name, or only blanks, is mapped to a model with an empty name, so an administrator cannot tell which widget the entry stands for. Such widgets should carry their system name as the friendly name on the model instead. Widgets that do have a friendly name must keep it exactly as written.

The widget map copies FriendlyName, SystemName and DisplayOrder straight from the widget's PluginDescriptor onto WidgetModel. Nothing looks at whether FriendlyName holds any text. A descriptor is probably filled from a description that each plugin author writes by hand, so a missing friendly name is an easy slip. The model then presents an empty name even though the same descriptor carries a SystemName that would identify the widget. Whether an earlier step already insists on a friendly name still has to be checked, but this map plainly does not.

Take a descriptor with FriendlyName "" and SystemName "Widgets.Slider". Today the model gets FriendlyName "" and SystemName "Widgets.Slider"; with the new rule both members read "Widgets.Slider". A descriptor with FriendlyName "Home slider" and the same system name gives "Home slider" before and after. A name of three spaces is copied as three spaces now and becomes the system name afterwards, because to a person reading the page it is just as empty as no name at all.

I want the rule in the map and not in whatever page shows the widgets, since the map is where the descriptor is flattened and every consumer of the model then gets the same answer. I also leave the descriptor alone: writing the system name back into it would alter an object that other code probably shares, only to solve a display problem. The choice could be an inline conditional in MapFrom, but that repeats the descriptor path three times in one expression. A small static helper, GetWidgetFriendlyName, taking the descriptor reads better and leaves the member list as tidy as it is. These are plugin objects in memory and not a database query, so calling a method from the mapping expression is fine.

The helper has to deal with a missing descriptor, because the path is now handed to a method instead of being a plain member chain. AutoMapper probably turns a broken chain into null today, so the helper returns null for a null descriptor and does not throw. When the friendly name has text I return it untouched, without trimming, so no existing name changes. If both names are blank the result is whatever SystemName holds, as there is nothing better to offer. SystemName and DisplayOrder keep their own lines, so looking a widget up by system name is not affected. The startup task registers the profile by type, and that needs no change because the constructor stays as it is.

A test should map a stub IWidgetPlugin whose descriptor has a null, an empty and a whitespace friendly name, and expect the system name each time. It should also pin that a real friendly name, including one with surrounding spaces, comes through unchanged, and that SystemName on the model is the descriptor's value in every case. The summary above the map describes the flattening, so it has to mention the fallback too.

@@ -243,14 +243,15 @@
         }
         /// <summary>
         /// FriendlyName, SystemName and DisplayOrder are not members of the widget itself. They are
-        /// read through its PluginDescriptor and flattened onto the model. The remaining ignored
-        /// members are left for the caller to fill after mapping. As with plugins, no reverse map
-        /// is registered.
+        /// read through its PluginDescriptor and flattened onto the model. A widget without a
+        /// friendly name gets its system name there instead, so the model never shows an unnamed
+        /// widget while the descriptor can identify it. The remaining ignored members are left for
+        /// the caller to fill after mapping. As with plugins, no reverse map is registered.
         /// </summary>
         protected virtual void CreateWidgetMaps()
         {
             CreateMap<IWidgetPlugin, WidgetModel>()
-                .ForMember(dest => dest.FriendlyName, mo => mo.MapFrom(src => src.PluginDescriptor.FriendlyName))
+                .ForMember(dest => dest.FriendlyName, mo => mo.MapFrom(src => GetWidgetFriendlyName(src.PluginDescriptor)))
                 .ForMember(dest => dest.SystemName, mo => mo.MapFrom(src => src.PluginDescriptor.SystemName))
                 .ForMember(dest => dest.DisplayOrder, mo => mo.MapFrom(src => src.PluginDescriptor.DisplayOrder))
                 .ForMember(dest => dest.IsActive, mo => mo.Ignore())
@@ -260,6 +261,21 @@
                 .ForMember(dest => dest.CustomProperties, mo => mo.Ignore());
         }
         /// <summary>
+        /// Returns the friendly name exactly as the descriptor holds it, or the system name when
+        /// the friendly name is missing or blank. A missing descriptor gives null.
+        /// </summary>
+        protected static string GetWidgetFriendlyName(PluginDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(descriptor.FriendlyName)
+                ? descriptor.SystemName
+                : descriptor.FriendlyName;
+        }
+        /// <summary>
         /// Both IsPrimary flags stay at their defaults after mapping, so the caller must decide
         /// which currency is primary. The reverse map ignores CreatedOn and UpdatedOn. Mapping a
         /// model onto an existing Currency therefore keeps its stored timestamps, and any new
